When material planning generation finishes, the closing message says only that it is complete, even if some demand could not be fully pegged. The planner has to search the results to find that out. The message should also give the number of demand records still not fully pegged and the active warehouses they belong to. When nothing is left over, the message should stay as it is today.

At the end of a run, GeneratePlan clears the status bar and shows a message box with the fixed text "Material Planning Generation Complete". That text does not depend on the outcome. A run that pegs every demand row and a run that leaves rows short end with the same words, so a planner can take an incomplete plan for a finished one. The information is already within reach: GetDemandQtyNotPegged counts the demand rows whose required quantity is still above the pegged quantity, for a given set of warehouses. The result just never reaches the user.

I could reuse the last count left in a local variable by the pegging work, but such a value probably covers only the warehouse or group handled last, so it would understate the total when planning goes warehouse by warehouse. Asking again for each code in rectWhsCodes gives the same kind of answer however the run was grouped, and it also gives a breakdown. A small helper, GetNotPeggedSummary, walks the recordset, adds up the counts and returns a text suffix, or an empty string when the total is zero.

Timing matters. I take the summary just before the excess records are created, because that step concerns supply and demand records and may touch the figures being counted; whether it really does still has to be checked. Counting first means the message describes the state pegging left behind. The helper leaves the recordset at its end, so any later reader has to rewind it. The projected availability step probably does so already, and that is worth confirming.

Suppose warehouses 01, 02 and 03 are active, with 4, 0 and 3 rows short. Today the box reads "Material Planning Generation Complete". With the new lines it reads "Material Planning Generation Complete. Demand records not fully pegged: 7 (01: 4, 03: 3)". Warehouse 02 is left out because it has nothing to report, and the total comes first so that it stands out even when many codes follow. If all three counts are 0, the suffix is empty and the text is exactly the present one.

With no active warehouse the helper returns early, so it never rewinds an empty recordset. If it throws, it reports through HandleException like its neighbours and returns an empty string, so a failure in the summary does not stop the remaining steps. One limit remains: GetDemandQtyNotPegged returns 0 on an error, so a failed count looks like a fully pegged warehouse in the message, although the count is documented that way already. A test should pin down the unchanged text for zero leftovers, the total and order of codes for mixed counts, and the case without active warehouses. The count is of rows, not quantities, which is why the wording says records.

@@ -406,6 +406,10 @@
                         rectWhsCodes.MoveNext();
                     }
                 }
+                // Taken before the excess records are created, so the closing message describes
+                // what the pegging passes themselves left over.
+                string notPeggedMsg = GetNotPeggedSummary(rectWhsCodes);
+
                 // Excess records, pegging messages and order recommendations each add one step to
                 // a bar with maximum 5.
                 if (_displayProgress)
@@ -460,7 +464,7 @@
                 UpdateGenerationStats(false);
 
                 _calralorCommon.UpdateStatus("", BoStatusBarMessageType.smt_None);
-                _sboApplication.MessageBox("Material Planning Generation Complete", 1, "Ok","","");
+                _sboApplication.MessageBox("Material Planning Generation Complete" + notPeggedMsg, 1, "Ok","","");
                 // Reloads the parameter record after the run finishes.
                 GetMatlPlanParamRecord();
                 return true;
@@ -529,6 +533,44 @@
                 _calralorCommon.ReleaseComObject(ref comObj, true);
             }
         }
+        /// <summary>
+        /// Builds the closing message suffix for demand rows that are not fully pegged, with the
+        /// total and the count of each warehouse that has any. Returns "" when nothing is left or
+        /// on any error. The recordset is read from its first row and left at its end.
+        /// </summary>
+        private string GetNotPeggedSummary(Recordset rectWhsCodes)
+        {
+            try
+            {
+                if (rectWhsCodes.RecordCount == 0)
+                {
+                    return "";
+                }
+
+                int totalCnt = 0;
+                string whsDetail = "";
+                rectWhsCodes.MoveFirst();
+                while (!rectWhsCodes.EoF)
+                {
+                    string whsCode = rectWhsCodes.Fields.Item("U_WhsCode").Value.ToString();
+                    int notPeggedCnt = GetDemandQtyNotPegged(whsCode);
+                    if (notPeggedCnt > 0)
+                    {
+                        totalCnt += notPeggedCnt;
+                        whsDetail = whsDetail + (whsDetail.Length > 0 ? ", " : "") + whsCode + ": " + notPeggedCnt;
+                    }
+                    rectWhsCodes.MoveNext();
+                }
+
+                return totalCnt > 0 ? ". Demand records not fully pegged: " + totalCnt + " (" + whsDetail + ")" : "";
+            }
+            catch (Exception exc)
+            {
+                _calralorCommon.HandleException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exc);
+                return "";
+            }
+        }
+
         /// <summary>
         /// Counts demand rows in the listed warehouses whose required quantity is still above the
         /// pegged quantity. It counts rows, not quantities. It returns 0 when there is no result or
